Callers of InvokeHttpCall can pass a dictionary of extra headers, but some ordinary ones cannot be used. On .NET Framework, Accept, Content-Type, Referer, User-Agent, Host, Date or If-Modified-Since makes the call fail with an ArgumentException before anything is sent. An API that insists on application/json therefore cannot be called properly.

Let callers supply these seven headers like any other, in any letter case, with the supplied value taking precedence over the default content type and the userAgent argument. When the content type names a charset, the body must really be written in it. Calls without these headers must send what they send today.

The loop over the extra headers passes every pair to webRequest.Headers.Add. That suits custom names, but HttpWebRequest treats a group of standard headers as its own. On .NET Framework, adding one of those through the collection throws an ArgumentException saying that the header must be modified using the appropriate property or method. The comment in the loop already admits that anything other than a WebException goes straight to the caller, so the whole call is lost.

Content-Type hurts most. The method picks text/json for a non-empty body and text/html otherwise, and no parameter changes that. The headers dictionary is the obvious place to ask for application/json, and it is exactly where the request breaks. Accept has the same problem from the other side: a caller cannot say which representation it wants back.

Take a POST with the body {"a":1} and the header Accept: application/json. Under the present lines the content type becomes text/json, the user agent is set, and then Headers.Add throws on Accept, so the request stream is never opened. Under the new lines the name is found in a small table, webRequest.Accept receives application/json, and the call goes on to write its body.

I want the fix to live where the pairs are applied, not in the signature. Optional contentType and accept parameters would sit naturally beside userAgent, but each further header would need another one, and the dictionary would still blow up on names that look perfectly reasonable. A table from header name to property setter keeps the signature as it is and turns the special cases into data.

The table compares names with StringComparer.OrdinalIgnoreCase, because header names carry no case. A caller writing content-type must land on the same setter as one writing Content-Type. Any name that is not in the table still goes through Headers.Add with the same key and value, so custom headers are handled as they are now.

Precedence needs a deliberate choice, since two of these headers already have a value by the time the loop runs. I let the dictionary win. The content type is only guessed from whether there is a body, and userAgent is probably a setting shared by many calls, whereas a header given for one call is the more specific wish. The order of the statements already gives this result, because the loop runs after both assignments; I only state it in comments.

Date and If-Modified-Since are typed as DateTime on the request, so their text has to be parsed. I use ParseExact with the "r" format and the invariant culture, together with AssumeUniversal and AdjustToUniversal. The styles matter: without them the parsed value would not be marked as UTC, and the property would shift it by the machine's offset when it converts to universal time. Tue, 15 Nov 1994 08:12:31 GMT should therefore go out as the same text on a machine in any time zone.

A date in another shape raises a FormatException. I prefer that to dropping the header quietly, because a missing If-Modified-Since changes what the server answers without any sign of it. It also matches the way this method already lets non-web exceptions from building the request reach the caller.

Once a caller controls the content type, the charset inside it becomes a promise about the body. The present StreamWriter is created without an encoding and so always writes UTF-8. With application/json; charset=utf-16 accepted and nothing else changed, the header would say one thing and the bytes another. For that header and the body {} the current writer would give 7B 7D; the new one gives FF FE 7B 00 7D 00, which is UTF-16 with its byte order mark.

UTF-8 itself needs care here. Encoding.GetEncoding("utf-8") returns an encoding that has a preamble, and a StreamWriter given that encoding would put EF BB BF in front of the JSON, which some parsers reject. The default writer uses UTF-8 without a mark and throws on invalid characters, so I keep one UTF8Encoding built with the same two settings and use it both when no charset is named and when the named one turns out to be UTF-8.

An empty body is the other trap. The existing comment says that nothing is written when jsonParameters is null, yet a flushed StreamWriter emits its preamble even when no text follows. Choosing the charset's encoding only for a non-empty body keeps that comment true. I also work the encoding out before GetRequestStream is called, so an unknown charset or an unparsable content type fails before a connection is opened.

Some headers stay outside the table on purpose. Content-Length, Transfer-Encoding and Connection describe how the request is carried, which the platform manages, and letting a caller set a length that disagrees with the written body would only move the failure. Expect and Range have rules of their own: the Expect property refuses 100-continue, and ranges go in as numbers through a method. All of these continue to Headers.Add and behave as they do today.

Newer runtimes are probably more lenient about Headers.Add than .NET Framework. The same properties exist there, so going through them should give the same request on either platform, and it avoids a supplied Content-Type being joined to the default instead of replacing it. Which runtimes the library targets still has to be checked, but the approach does not depend on the answer.

A test against a local listener should pin down the main points: each of the seven headers arrives with the value supplied, a lower-case name works, and a supplied Content-Type and User-Agent replace the defaults. It should compare raw body bytes for no charset, utf-8 and utf-16, and confirm that a null body with charset=utf-16 sends zero bytes. A call with only a custom header should still show text/json and an unmarked UTF-8 body, and a malformed date should surface as a FormatException.

@@ -1,16 +1,21 @@
 /*
  * Sends one synchronous HTTP request through HttpWebRequest and wraps the outcome in an
- * HttpResponse. The proxy, user agent and extra headers are applied before sending, and for every
- * method except GET the jsonParameters string is written as the body. Error statuses that arrive
+ * HttpResponse. The proxy, user agent and extra headers are applied before sending; an extra
+ * header that HttpWebRequest takes through a property, such as Accept or Content-Type, is set there
+ * and replaces any default. For every method except GET the jsonParameters string is written as the
+ * body, in the charset named by the content type or else in UTF-8. Error statuses that arrive
  * inside a WebException are read the same way as successes, so callers get status, headers and
  * body instead of an exception. When no response arrived at all, the result is BadGateway with
  * empty headers and a null body. ExtractHeaders supplies a log line built from the first X-Debug
  * header.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
+using System.Text;
 using WelleRix.Sdk.Contracts.Data.Http;
 using WelleRix.Sdk.Contracts.Interfaces.Logging;
 
@@ -20,6 +25,23 @@
 
     internal static class HttpClient
     {
+        // Request headers that HttpWebRequest wants set through a property rather than added to its
+        // Headers collection. Names match in any case.
+        private static readonly Dictionary<string, Action<HttpWebRequest, string>> PropertyHeaders =
+            new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept", (request, value) => request.Accept = value },
+                { "Content-Type", (request, value) => request.ContentType = value },
+                { "Date", (request, value) => request.Date = ParseHttpDate(value) },
+                { "Host", (request, value) => request.Host = value },
+                { "If-Modified-Since", (request, value) => request.IfModifiedSince = ParseHttpDate(value) },
+                { "Referer", (request, value) => request.Referer = value },
+                { "User-Agent", (request, value) => request.UserAgent = value }
+            };
+
+        // UTF-8 without a byte order mark, the same encoding StreamWriter uses when given none.
+        private static readonly Encoding DefaultBodyEncoding = new UTF8Encoding(false, true);
+
         public static HttpResponse InvokeHttpCall(HttpMethodType method, string url, string jsonParameters = null, Dictionary<string, string> headers = null, IWebProxy webProxy = null, ILogProvider logProvider = null, string userAgent = null)
         {
             try
@@ -32,27 +54,34 @@
                 }
 
                 // A non-empty body is sent as text/json; otherwise, as for a GET with null
-                // parameters, the type is text/html.
+                // parameters, the type is text/html. This is only the default: a Content-Type
+                // among the headers replaces it below.
                 webRequest.ContentType = string.IsNullOrEmpty(jsonParameters) ? "text/html" : "text/json";
 
                 // The verb is the enum member's name as spelled, so HttpMethodType.Get yields
                 // "Get".
                 webRequest.Method = method.ToString();
+
+                // Likewise replaced when the headers carry a User-Agent of their own.
                 webRequest.UserAgent = userAgent;
 
                 if (headers != null && headers.Any())
                     foreach (KeyValuePair<string, string> kvp in headers)
                     {
-                        // Headers are appended as given; only WebException is caught below, so any
-                        // other exception raised while building the request reaches the caller.
-                        webRequest.Headers.Add(kvp.Key, kvp.Value);
+                        // Only WebException is caught below, so any other exception raised while
+                        // building the request, such as for a malformed date, reaches the caller.
+                        ApplyHeader(webRequest, kvp.Key, kvp.Value);
                     }
 
                 // Any non-GET method opens a request stream, even when jsonParameters is null, in
                 // which case nothing is written and the body is empty.
                 if (method != HttpMethodType.Get)
                 {
-                    using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
+                    // Chosen before the stream is opened, so an unusable charset fails without
+                    // connecting.
+                    var bodyEncoding = GetBodyEncoding(webRequest.ContentType, jsonParameters);
+
+                    using (var streamWriter = new StreamWriter(webRequest.GetRequestStream(), bodyEncoding))
                     {
                         streamWriter.Write(jsonParameters);
                         streamWriter.Flush();
@@ -106,6 +135,48 @@
                     return new HttpResponse(response.StatusCode, response.Headers, buffer);
                 }
             }
+        }
+
+        // Sets the header through its HttpWebRequest property when it has an entry in
+        // PropertyHeaders, replacing any earlier value; every other header is appended as given.
+        private static void ApplyHeader(HttpWebRequest webRequest, string name, string value)
+        {
+            Action<HttpWebRequest, string> setProperty;
+            if (PropertyHeaders.TryGetValue(name, out setProperty))
+            {
+                setProperty(webRequest, value);
+            }
+            else
+            {
+                webRequest.Headers.Add(name, value);
+            }
+        }
+
+        // Reads a date such as "Tue, 15 Nov 1994 08:12:31 GMT" as UTC. Any other form throws a
+        // FormatException.
+        private static DateTime ParseHttpDate(string value)
+        {
+            return DateTime.ParseExact(
+                value,
+                "r",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        // Returns the encoding for the charset in the content type, or the default when none is
+        // named. An empty body always gets the default, which has no byte order mark to write.
+        private static Encoding GetBodyEncoding(string contentType, string body)
+        {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(contentType))
+                return DefaultBodyEncoding;
+
+            var charSet = new ContentType(contentType).CharSet;
+            if (string.IsNullOrEmpty(charSet))
+                return DefaultBodyEncoding;
+
+            // GetEncoding's own UTF-8 would put a byte order mark in front of the JSON.
+            var encoding = Encoding.GetEncoding(charSet);
+            return encoding.CodePage == DefaultBodyEncoding.CodePage ? DefaultBodyEncoding : encoding;
         }
 
         /// <summary>
